The two-name mismatch exceptions treat a missing name unevenly: row and column mismatches only cope when the first name is absent, and length mismatches never do. When either name is missing, all three should report just the name that is known, so errors never carry a blank one.

RowMismatch and ColumnMismatch check only their first name. If it is null or empty they hand the second name to the single-name form, but if the second one is missing they fall into the else branch as though both were present. LengthMismatch has no check at all: it passes both names straight to the four-argument DimensionMismatchException constructor. So whether a missing name is dealt with depends on which dimension and which position it belongs to, although the situation is the same each time.

The single-name forms already exist for exactly this, so I add a second test for the other name in the row and column methods and give the length method both tests. The alternative is to make the exception's constructor tolerate blank names, but that type serves other situations too, and the choice between one name and two is already made here. I keep the first-name test first, so row and column calls without a first name take the same path as now.

For example, LengthMismatch(null, "subset2") currently builds an exception with a null first name; it will return what LengthMismatch("subset2") returns. RowMismatch("a", "") currently reaches the else branch and will return RowMismatch("a") instead. LengthMismatch("subset1", "subset2"), which the subset code uses, still goes to the same constructor with the same arguments.

If both names are missing, the first test wins and the single-name form receives the second, equally blank, name. That is already so for rows and columns; for lengths it means the three-argument constructor is used rather than the four-argument one. The exception type stays the same throughout, but the message text probably differs where a name is missing, and that is the one thing a caller would notice. Tests should cover each method with the first name missing, the second missing, and both given, comparing the one-name cases with the single-name form. The summary on RowMismatch mentions only the first name, so it has to be reworded as well.

@@ -23,13 +23,17 @@
         }
 
         /// <summary>
-        /// Without a first name, the single-name form is used with the second name.
+        /// When either name is missing, the single-name form is used with the other name.
         /// </summary>
         public static DimensionMismatchException RowMismatch(string a, string b)
         {
             if (String.IsNullOrEmpty(a))
             {
                 return ExceptionFactory.RowMismatch(b);
+            }
+            else if (String.IsNullOrEmpty(b))
+            {
+                return ExceptionFactory.RowMismatch(a);
             }
             else
             {
@@ -55,6 +59,10 @@
             if (String.IsNullOrEmpty(paramName))
             {
                 return ExceptionFactory.ColumnMismatch(secondParamName);
+            }
+            else if (String.IsNullOrEmpty(secondParamName))
+            {
+                return ExceptionFactory.ColumnMismatch(paramName);
             }
             else
             {
@@ -103,9 +111,21 @@
             return new DimensionMismatchException(DimensionType.Length, paramName, DimensionType.Length);
         }
 
+        /// <summary>
+        /// When either name is missing, the single-name form is used with the other name.
+        /// </summary>
         public static DimensionMismatchException LengthMismatch(
             string paramName, string secondParamName)
         {
+            if (String.IsNullOrEmpty(paramName))
+            {
+                return ExceptionFactory.LengthMismatch(secondParamName);
+            }
+            else if (String.IsNullOrEmpty(secondParamName))
+            {
+                return ExceptionFactory.LengthMismatch(paramName);
+            }
+
             return new DimensionMismatchException(DimensionType.Length, paramName,
                 DimensionType.Length, secondParamName);
         }
